In the second tutorial the alien's two endings, win and reset, spell out the same sequence twice and differ only in the picture and the closing command. The boy's two short reactions, stopping at the gap and showing his bubble, are also copies that differ only in the picture. A fix to one copy can easily miss the other, and a reader must compare them line by line to see what really differs. Each shared sequence should be described once, with every state still showing what is its own. The tutorial must play exactly as it does now.

The level is state data, and most of its states are lists of actions in a fixed order. Two pairs of those lists are near copies. The alien's WAKE_UP and WARNING both show the final mask, remove the location sound kept under the alien's name, change the renderer, play the animation and finish with a command. The boy's PATH_DISABLED and SHAKE_HEADS both change the renderer, set alpha to 1f, play the animation and set the boy to SHOW.

The real differences are small. WAKE_UP uses mcAlienWarning and ends in LevelWinCommand, while WARNING uses mcAlienCrying and ends in ResetLevel. PATH_DISABLED uses mcBoyMakeStop and SHAKE_HEADS uses mcBoyShowBubble. Everything else in each pair matches, argument for argument. The alien pair is especially easy to misread, because the state called WARNING does not use the picture called mcAlienWarning. Today that oddity sits in the middle of five similar lines, where it looks like a slip or goes unnoticed.

The duplication matters because the shared steps carry rules. The comment above the alien says that both outcomes start with the mask and stop the sleeping sound, so the sound ends whether the level is won or reset. Nothing but two hand-kept lists upholds that. If someone reorders or extends one ending and forgets the other, the level still compiles and the fault shows only when that ending is played. The boy's reactions have the same weakness: drop the last SetState from one of them and he no longer goes back to SHOW after it.

I want one private static method per pair, each returning a new action array. CreateAlienOutcome takes the ChangeRenderer and the closing command, and CreateBoyReaction takes only the ChangeRenderer. The state entries stay where they are, with their EntityState constructors and state names in plain sight, and only the value given to actions changes. That fits a file in which objects find each other through state names: a search for PATH_DISABLED or WAKE_UP still lands on the state itself.

I considered having the methods build the whole EntityState from a state name and a picture. That would save a few more lines, but it would push the state name into an argument list and make the states array less even to read. It would also force the signatures to name the types of the state constants and the bundle members, which this code never needs to spell out. Passing a finished ChangeRenderer avoids that, and the call still reads like the entries around it. It also keeps the optional third argument of ChangeRenderer, if a later picture needs it, a matter for the state and not for the method.

A single general method for both pairs would be a poor trade. The alien's sequence has the mask and the sound removal and no alpha step; the boy's has alpha and no mask, and always ends in SHOW. One method for both would need switches for nearly every step, and the reader would be back to working out which steps apply. Two small methods, each named for what it stands for, say more. Other levels probably contain similar endings, and the base class might one day be the right home for such a sequence, but that would have to be checked level by level, so I keep these private to this class.

Take the win as an example. Under the present lines, WAKE_UP holds five actions: ShowFinalMask, RemoveLocSoundEffect for the alien, ChangeRenderer with mcAlienWarning, PlayAnimation with true, and LevelWinCommand. Under the new lines the call passes the renderer with mcAlienWarning and a LevelWinCommand, and the method places them third and fifth among the same steps. The result is the same five actions in the same order. WARNING works out the same way, with mcAlienCrying third and ResetLevel fifth.

For the boy, take PATH_DISABLED. Today its list is ChangeRenderer with mcBoyMakeStop, ChangeRenderAlpha with 1f and 0, PlayAnimation with true, and SetState to SHOW. The method returns exactly those four, with the passed renderer in first place. SHAKE_HEADS gives the same list with mcBoyShowBubble in front. The alpha arguments stay 1f and 0, so no fade creeps in.

Sharing is the trap to avoid here. It would be tempting to keep one prepared array, or one PlayAnimation, and use it in both states of a pair. Actions may well hold progress while they run, and the level list creates a fresh Tutorial2 each time through a lambda, so static instances could also leak from one run of the level into the next. Both methods therefore create every action anew on each call, just as the written-out lists do now.

One small thing does move: the passed ChangeRenderer and closing command are constructed just before the other actions in the array, not in between them. Their constructors probably only store their arguments, so this should have no effect, and the order in which the actions stand in the array is unaffected. The methods are static and touch no fields, so calling them while the constructor is still assigning objects is safe.

The comment above the alien has to follow the code. The reason for the mask and the sound removal belongs with the steps themselves, so it goes into the summary of CreateAlienOutcome, and the comment at the object says that the two endings share that sequence and differ in picture and closing command. The public fields and the parameterless constructor keep their shape, so the level list needs no change.

A test worth having builds the level and checks the action types of the four states in order: five for each alien ending and four for each boy reaction. It should pin LevelWinCommand as the last step of WAKE_UP and ResetLevel as the last step of WARNING, since swapping those two arguments would compile without complaint. It should also check that the two states of a pair hold no common action instance. Playing both endings and both reactions once by hand covers the pictures.

@@ -94,9 +94,9 @@
                 }
             };
 
-            // Both outcome states start with ShowFinalMask and remove the sleeping sound
-            // registered under the alien's name in INIT, so the sound stops whether the level is
-            // won or reset.
+            // Both outcome states take their steps from CreateAlienOutcome, so winning and
+            // resetting share one sequence. Only the picture and the closing command differ, and
+            // each state names its own.
             alien = new GameObject(Names.ALIEN)
             {
                 states = new[]
@@ -115,25 +115,15 @@
                     },
                     new EntityState(States.WAKE_UP)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ShowFinalMask(),
-                            new RemoveLocSoundEffect(Names.ALIEN),
+                        actions = CreateAlienOutcome(
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienWarning),
-                            new PlayAnimation(Names.ALIEN, true),
-                            new LevelWinCommand()
-                        }
+                            new LevelWinCommand())
                     },
                     new EntityState(States.WARNING)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ShowFinalMask(),
-                            new RemoveLocSoundEffect(Names.ALIEN),
+                        actions = CreateAlienOutcome(
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienCrying),
-                            new PlayAnimation(Names.ALIEN, true),
-                            new ResetLevel()
-                        }
+                            new ResetLevel())
                     }
                 }
             };
@@ -160,13 +150,8 @@
                     },
                     new EntityState(States.PATH_DISABLED)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyMakeStop),
-                            new ChangeRenderAlpha(Names.BOY, 1f, 0),
-                            new PlayAnimation(Names.BOY, true),
-                            new SetState(Names.BOY, States.SHOW)
-                        }
+                        actions = CreateBoyReaction(
+                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyMakeStop))
                     },
                     new EntityState(States.SHOW)
                     {
@@ -183,13 +168,8 @@
                     },
                     new EntityState(States.SHAKE_HEADS)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyShowBubble),
-                            new ChangeRenderAlpha(Names.BOY, 1f, 0),
-                            new PlayAnimation(Names.BOY, true),
-                            new SetState(Names.BOY, States.SHOW)
-                        }
+                        actions = CreateBoyReaction(
+                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyShowBubble))
                     },
                     new EntityState(States.HIDE)
                     {
@@ -302,5 +282,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Steps shared by both endings of the level. They start with ShowFinalMask and remove the
+        /// sleeping sound registered under the alien's name in INIT, so the sound stops whether the
+        /// level is won or reset. The closing command runs last and decides which of the two it is.
+        /// Every call creates new actions, so the states share no instances.
+        /// </summary>
+        private static ActionBase[] CreateAlienOutcome(ChangeRenderer changeRenderer, ActionBase closingCommand)
+        {
+            return new ActionBase[]
+            {
+                new ShowFinalMask(),
+                new RemoveLocSoundEffect(Names.ALIEN),
+                changeRenderer,
+                new PlayAnimation(Names.ALIEN, true),
+                closingCommand
+            };
+        }
+
+        /// <summary>
+        /// Steps of a short reaction of the boy: he is shown with the given picture, plays it and
+        /// goes back to SHOW, which rejoins his idle loop.
+        /// Every call creates new actions, so the states share no instances.
+        /// </summary>
+        private static ActionBase[] CreateBoyReaction(ChangeRenderer changeRenderer)
+        {
+            return new ActionBase[]
+            {
+                changeRenderer,
+                new ChangeRenderAlpha(Names.BOY, 1f, 0),
+                new PlayAnimation(Names.BOY, true),
+                new SetState(Names.BOY, States.SHOW)
+            };
+        }
     }
 }
